Saving a ParaList is all or nothing: SaveData writes every parameter with saveable data, whether the target is a file, a byte buffer or a stream. A caller who wants to store only some settings has to assemble the data list by hand.

Let callers name the top-level parameters to save, for all three targets. The output keeps the list's own order and the existing format. A name that is not in the list raises a ParaException, and an existing target file must then stay untouched. Saving without a selection works as it does today.

All three SaveData forms end in the same place. The filename form opens a FileStream and calls SaveData(fs), the buffer form calls SaveData(ms) on a MemoryStream, and the stream form sets dataList.Items to GetDataItems(this) before it serializes. Because the argument is always this, the whole list is the only thing that can be written. No parameter on any of the three methods lets a caller narrow it.

The building block for a partial save already exists, since GetDataItems takes any IEnumerable. It is internal, though, so code in another assembly cannot use it. Such code has to collect the data items itself and hand a list to the public DataSerializer. One caller in the firmware container code does pass a list of its own to ParaList.DataSerializer.Serialize, so that route works, but it repeats work that belongs to ParaList.

I add a second form of each SaveData method that takes an ICollection of names, and the existing forms delegate to it with null. Null means no selection, and SelectParas then returns this, so GetDataItems receives the same object as today. I choose ICollection over IEnumerable on purpose. A string is an IEnumerable of characters, so SaveData(filename, "speed") would compile and then fail on a cast, whereas with ICollection the compiler rejects it. Arrays, ArrayList and List of string all qualify.

I could instead put a flag on each parameter, or a property on the list that holds the current selection. Both would leave state behind that affects the next save, and a caller who forgets to reset it would silently lose data. An argument applies to one call only. I also leave the signature of GetDataItems alone, because ArrayPara and ComplexPara call it with their own inner lists and have no use for a selection.

Take a list holding speed, accel and ramp in that order, all with saveable data. Today SaveData(stream) writes three items: speed, accel, ramp. With the new form and the names ramp and speed, SelectParas records both names in a Hashtable and then walks innerList, so the output has two items, speed followed by ramp. The order comes from the list and not from the caller's collection, so a partial file reads like the full one with items left out. Naming speed twice still yields one speed item, because the second entry only overwrites the same key.

An unknown name needs a clear answer. If a caller passes sped by mistake, skipping it would produce a file that lacks the setting without any sign of trouble. I therefore throw a ParaException with the text "ParaList.SaveData(): Parameter with name 'sped' not found!". ParaException is also what this class's own string indexer throws for a name it cannot find, although the exact wording is my choice.

The timing of that exception matters most in the filename form. FileMode.Create truncates an existing file as soon as the stream is opened, so checking names afterwards would destroy the old content and then fail. I call SelectParas before the FileStream is created, and the sped example leaves the file as it was. This is why the serializing step moves into a private WriteData that takes the finished selection, which saves resolving the names a second time. The buffer form has no such risk: the exception leaves through the finally block, which closes the MemoryStream, and buffer is never assigned.

Names are matched against the keys of innerHashtable, so only top-level parameters can be selected. The header comment says that string lookups accept dotted and bracketed paths, so supporting those here is tempting. It would be a trap, however: a nested parameter written as a top-level item would probably not be found again, since LoadData matches data items to parameters by name. A path such as a.b is therefore rejected as unknown, unless a parameter really carries that name.

Two cases need no extra code. A selected parameter whose SaveableData is null is left out, which is presumably how the full save treats it too, because both go through GetDataItems. An empty collection selects nothing, so Items is null, and the existing comment already describes that state for a list without saveable data. I reword that comment to speak of selected parameters, and the header comment also has to change, because it says that SaveData writes every parameter.

A test should pin the two-item result and its order for the names ramp and speed, and it should check that the one-argument forms produce the same bytes as passing null. It should also write a file, call the filename form with sped, expect the ParaException and compare the file's content with what was there before. A last case should load a partial save into a fresh list and confirm that the named parameters take the saved values and accel keeps its own.

@@ -5,8 +5,8 @@
  * the shared paraSerializer, using the static definition cache when it has a key. The
  * parameterless Init then sends nested definition lists to the type list and turns each simple
  * definition into a Para. LoadData later matches data items to parameters by name, and SaveData
- * writes every parameter's SaveableData through the shared dataSerializer; string lookups accept
- * dotted and bracketed paths.
+ * writes the SaveableData of every parameter, or only of the parameters named by the caller,
+ * through the shared dataSerializer; string lookups accept dotted and bracketed paths.
  */
 using System;
 using System.Collections;
@@ -727,6 +727,17 @@
 
         public void SaveData(string filename)
         {
+            SaveData(filename, null);
+        }
+
+        /// <summary>
+        /// Writes only the parameters listed in names, or all of them when names is null.
+        /// </summary>
+        public void SaveData(string filename, ICollection names)
+        {
+            // An unknown name throws here, before FileMode.Create can truncate an existing file.
+            IEnumerable selection = SelectParas(names);
+
             // create file stream (truncate it if necessary)
             FileStream fs = null;
             try
@@ -734,7 +745,7 @@
                 // FileMode.Create truncates an existing file; the stream is closed even when
                 // serializing fails.
                 fs = new FileStream(filename, FileMode.Create);
-                SaveData(fs);
+                WriteData(fs, selection);
             }
             finally
             {
@@ -743,12 +754,17 @@
         }
 
         public void SaveData(out byte[] buffer)
+        {
+            SaveData(out buffer, null);
+        }
+
+        public void SaveData(out byte[] buffer, ICollection names)
         {
             // create memory stream
             MemoryStream ms = new MemoryStream();
             try
             {
-                SaveData(ms);
+                SaveData(ms, names);
             }
             finally
             {
@@ -762,10 +778,20 @@
 
         public void SaveData(Stream dataStream)
         {
+            SaveData(dataStream, null);
+        }
+
+        public void SaveData(Stream dataStream, ICollection names)
+        {
+            WriteData(dataStream, SelectParas(names));
+        }
+
+        private static void WriteData(Stream dataStream, IEnumerable selection)
+        {
             ctParameterDataList dataList = new ctParameterDataList();
 
-            // Items is null when no parameter has saveable data.
-            dataList.Items = GetDataItems(this);
+            // Items is null when no selected parameter has saveable data.
+            dataList.Items = GetDataItems(selection);
 
             dataSerializer.Serialize(dataStream, dataList);
         }
@@ -803,6 +829,31 @@
         }
 
         /// <summary>
+        /// Returns the parameters listed in names, in the order of this list, or the whole list
+        /// when names is null. Only top-level names are accepted, not dotted or bracketed paths;
+        /// a name that is not in the list throws.
+        /// </summary>
+        private IEnumerable SelectParas(ICollection names)
+        {
+            if (names == null) return this;
+
+            Hashtable wanted = new Hashtable();
+            foreach (string name in names)
+            {
+                if (!innerHashtable.ContainsKey(name))
+                    throw new ParaException("ParaList.SaveData(): Parameter with name '" + name + "' not found!");
+                wanted[name] = name;
+            }
+
+            ArrayList selection = new ArrayList();
+            foreach (Para p in innerList)
+            {
+                if (wanted.ContainsKey(p.Name)) selection.Add(p);
+            }
+            return selection;
+        }
+
+        /// <summary>
         /// Returns null, not an empty array, when no entry has saveable data; items keep the
         /// enumeration order of list.
         /// </summary>
